ApplicationSheetChanged is meant to tell its listeners when a sheet in any open workbook is changed, but it is never connected to an Excel application, so its SheetHasChanged event can never fire. Let callers supply the running Application when they create the object, and have it report sheet changes from then on. Reject a null application with an ArgumentNullException. Code that creates it without arguments must keep compiling and behaving as today.

The class holds two fields that matter here, _handlerAnySheetChange and _excel, and neither has an initializer. Since _excel is readonly, only a constructor could fill it, and the class declares none. Every instance therefore starts and stays with both fields null. Nothing subscribes to the application's SheetChange event, which leaves SheetHasChanged with no source, although the comment above the class says it fires when any sheet in any workbook is changed.

The natural cure is a constructor that takes the Application, because the readonly field already says the application is fixed for the object's lifetime. A separate attach method would force me to drop readonly and to decide what a second call means. Starting a new Excel instance inside the class would be worse, since it would watch an application the user is not working in. I keep a public parameterless constructor, because declaring any constructor removes the implicit one and other code may create or derive from the class that way. Such an object stays unconnected, exactly as now, and its comment says so.

The order inside the new constructor matters. I build the delegate in a local variable, subscribe it, and only then store it in _handlerAnySheetChange. The attachment is a COM call and can fail, for instance when Excel is busy. If the field were set first, a half-built object could look attached, and a finalizer in DisposeHelper, if there is one, would probably try to detach something that was never attached. Set last, the field is non-null only when the subscription succeeded, which is what its comment now states. Keeping that same delegate is also what cleanup needs, so the existing disposal code should work without change; I still have to check that DisposeHelper copes with a delegate that is really set.

Take a user typing 5 into B2 of the first worksheet. Today, after new ApplicationSheetChanged(), _excel and _handlerAnySheetChange are both null, so Excel has nobody to call and a listener on SheetHasChanged hears nothing. With new ApplicationSheetChanged(excel), SheetChangeDelegate is attached to that application, so Excel calls it with the sheet and the B2 range, and it can pass them on to the listener. With a null application the constructor throws an ArgumentNullException whose parameter name is excel, before anything is attached, rather than a bare NullReferenceException at the subscription.

A test should pass in an Application, change a cell, and expect one SheetHasChanged notification carrying that sheet and range. It should then dispose the object, change another cell, and expect no further notification. Two smaller cases are worth pinning down: null is rejected, and an object made without arguments can be created and disposed quietly. Changes made between construction and the caller adding its listener go unreported, which is acceptable for an event of this sort.

@@ -41,7 +41,8 @@
     // SheetHasChange fires when any sheet any workbook is changed.
 
     /// <summary>
-    /// The application workbook sheet has changed.
+    /// The application workbook sheet has changed. An instance created with an application listens to
+    /// that application's SheetChange event from construction until it is disposed.
     /// </summary>
     public class ApplicationSheetChanged : DisposeHelper
     {
@@ -56,7 +57,7 @@
         private bool _disposed;
 
         /// <summary>
-        /// The _handler any sheet change.
+        /// The _handler any sheet change. Only set while it is attached to the application.
         /// </summary>
         private AppEvents_SheetChangeEventHandler _handlerAnySheetChange;
 
@@ -64,6 +65,36 @@
         /// The _excel.
         /// </summary>
         private readonly Application _excel;
+
+        /// <summary>
+        /// Initializes an instance that is not connected to any application and so never raises
+        /// SheetHasChanged.
+        /// </summary>
+        public ApplicationSheetChanged()
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance that reports the sheet changes of the given application.
+        /// </summary>
+        /// <param name="excel">
+        /// The running Excel application to listen to.
+        /// </param>
+        public ApplicationSheetChanged(Application excel)
+        {
+            if (excel == null)
+            {
+                throw new ArgumentNullException("excel");
+            }
+
+            this._excel = excel;
+
+            // The field is set only after the event is attached, so a failing attach leaves
+            // nothing to detach.
+            AppEvents_SheetChangeEventHandler handler = this.SheetChangeDelegate;
+            this._excel.SheetChange += handler;
+            this._handlerAnySheetChange = handler;
+        }
 
         /// <summary>
         /// The excel_ sheet change delegate.
